On the DHW check screen, a parameter that has no unit never gets a line on the chart. Its readings are still sent to the chart, but under an id the chart has never been told about, so the technician has no named line to follow. The chart can fall out of step in the same way if the section is prepared again: the new chart is not given lines that the previous one already had. Every reading should belong to a named line on the current chart, and replaced cells should not feed it. Without a unit, or with an empty one, the legend should show the title alone.

The chart works on two calls: AddLine announces a parameter id with a legend, and AddPoint sends a value under that id. In Item_PropertyChanged these two can come apart. When no line exists for the id, the handler calls AddLine only if cell.Unit is not null, yet AddPoint runs in every case. A parameter without a unit therefore sends points under an id the chart never heard of, and it does so on every reading, because its line is never recorded. What the chart page does with such points is not something I can settle from here; probably it drops them or fails in script. Either way the user gets no named line.

Take a cell with parameter id 7, title "Pump status", a null Unit and a first value of 1. Today the lookup finds nothing, the unit check blocks AddLine, and AddPoint(7, 1) goes out alone. The next value behaves the same. With the new lines the first value produces AddLine(7, "Pump status") and then AddPoint(7, 1), and the second value sends only its point. A cell titled Flow with unit °C still gets "Flow [°C]", exactly as now.

I could instead hold back the points of a parameter with no unit, which would also keep lines and points consistent. That would hide a reading the section was configured to deliver, and a missing unit is a poor reason for that, since a status or a count can legitimately have none. The unit matters only to the caption, so the decision belongs where the legend is put together, in AddLine. The handler can then call AddLine for every reading. AddLine already looks the id up and does nothing when a line exists, so the handler's own lookup is redundant and can go.

For the legend I treat an empty unit like a null one. Today an empty string passes the null check and gives "Flow []", which tells the user nothing. With string.IsNullOrEmpty both cases give "Flow". That is a small visible change for parameters with an empty unit, and it follows from the same rule.

The second way to lose a line lies in the lifetime of the lines list. It is created in the constructor, while chartCell is created in PrepareData. If PrepareData runs again on the same instance, the fresh chart is empty but lines still holds the old ids, so AddLine believes they are present and skips them. With id 3 already recorded, the new chart receives AddPoint(3, value) and no line. The navigation code builds a new DHWCheckViewModel for a section, so this is probably the rarer route, but PrepareData is public and the list describes one particular chart. Creating it right beside chartCell makes the two live and die together, and the constructor no longer needs to do it.

Repeated preparation has one more consequence. The handler writes to whichever chart the chartCell field holds, so a cell from the earlier preparation that still reports values would send them to the new chart alongside its replacement. I detach the handler from the current Cells before the new chart is created. On the first preparation Cells is probably still null, hence the check, and detaching a handler that was never attached is harmless.

One case needs checking: a cell whose Unit is filled in only after its first value. Today its line appears late but with the unit; now it appears at once with the title alone and keeps that legend. I expect the unit to come with the parameter definition, which makes this unlikely. I also leave CurrentValue.Value as it stands, because what a cleared reading should mean on the chart is a separate question.

A test should pin down that a reading without a unit yields one AddLine with the bare title before its first point, that a second reading adds no further line, that a unit of °C keeps its brackets, and that an empty unit shows none. Another should prepare the section twice and check that a known id is announced again to the second chart, and that a value change on a cell from the first preparation no longer reaches it.

@@ -51,9 +51,9 @@
         private ObservableFlatteningCollection<TitledCollection<BaseCellModel>, BaseCellModel> cellsVisible;
 
         /// <summary>
-        /// One GraphLine per parameter id already sent to the chart. AddLine keeps the ids unique,
-        /// and the SingleOrDefault lookups depend on that, since a duplicate id would make them
-        /// throw.
+        /// One GraphLine per parameter id already sent to the current chartCell. PrepareData starts
+        /// a new list with each chart it creates. AddLine keeps the ids unique, and its
+        /// SingleOrDefault lookup depends on that, since a duplicate id would make it throw.
         /// </summary>
         private List<GraphLine> lines
         {
@@ -76,7 +76,6 @@
         {
             this.section = section;
             this.sectionLog = sectionLog;
-            lines = new List<GraphLine>();
 
             parametersSetupService = Mvx.IoCProvider.Resolve<IParametersSetupService>();
 
@@ -112,9 +111,20 @@
 
             var assetsLoader = new Melneto.Honeywell.ServiceTool.ViewModels.Graphs.GraphAssetsLoader();
 
+            // Cells left from an earlier preparation must not report to the chart created below.
+            if (Cells != null)
+            {
+                foreach (BaseCellModel item in Cells)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+
             // The chart cell is added first, so it comes before every action text cell in the
-            // visible section.
+            // visible section. A new chart has no lines yet, so the list of known lines starts
+            // empty with it.
             chartCell = new WebViewChartCellModel(assetsLoader.GetDHWHtmlData());
+            lines = new List<GraphLine>();
             settingActionSections.Items.Add(chartCell);
 
             // Cells are sorted by type: text cells go to the visible section and are also tracked
@@ -169,16 +179,9 @@
             {
                 var cell = sender as ActionInputParameterCellModel;
 
-                // Looks up an existing chart line for this parameter, so a line is created only on
-                // the first value seen for an id.
-                var line = (this.lines.Where(a => a.ParameterId == cell.Parameter.Id)).SingleOrDefault();
-                if (line == null)
-                {
-                    // A parameter with no Unit gets no line, but its value is still passed to
-                    // AddPoint below.
-                    if (cell.Unit != null)
-                        AddLine(cell.Parameter.Id, cell.Title, cell.Unit);
-                }
+                // Every point needs a line with its id on the chart. AddLine creates it on the first
+                // value seen for an id and does nothing after that.
+                AddLine(cell.Parameter.Id, cell.Title, cell.Unit);
 
                 chartCell.AddPoint(cell.Parameter.Id, cell.CurrentValue.Value);
             }
@@ -192,8 +195,11 @@
                 var addedLine = new GraphLine() { ParameterId = parameterId, Name = name };
                 this.lines.Add(addedLine);
                 // The legend joins title and unit, so a cell titled Flow with unit °C adds a line
-                // named "Flow [°C]".
-                chartCell.AddLine(parameterId, string.Format("{0} [{1}]", name, unitCaption));
+                // named "Flow [°C]". Without a unit the title stands alone.
+                var legend = string.IsNullOrEmpty(unitCaption)
+                    ? name
+                    : string.Format("{0} [{1}]", name, unitCaption);
+                chartCell.AddLine(parameterId, legend);
             }
         }
 
